When someone picks another aspect ratio mode for a device in the backgrounds window, nothing shows that the change is still on its way. The combo box stays live during the request, so a second pick can overlap the first and the device may end up in the wrong mode. While a mode is being sent, lock that combo box and let its tooltip say which mode is going out. Afterwards, whether or not the send succeeds, unlock it and restore its tooltip. Other combo boxes must stay usable, and picks made there meanwhile must not be lost.

The handler takes the old and new items from the stored AspectRatioModeArgs, sets ImageDisplayMode in a JSON body and awaits device.HttpSetObject. Between the pick and the end of that await the combo box looks exactly as it does at rest. On a slow device the user cannot tell a pending change from a finished one, and can choose again. Two requests to the same device are then under way, and nothing in the handler orders them, so the device may keep whichever arrives last instead of whichever was picked last.

Locking the box that raised the change answers both points: a disabled control shows that something is happening and prevents a second pick for that device. I prefer this to a window-wide wait state, because requests to different devices are independent and there is no reason to stop work on the other rows. Greying alone does not say what is going on, so the tooltip names the mode. Its text is already at hand: the added item is a KeyValuePair of Enum and string, of which only the Key is used today, and the string is probably the label the combo box displays. WPF hides tooltips on disabled controls by default, so ShowOnDisabled has to be switched on for the duration.

The stored field needs care. At present it is cleared only after the await, so while one request runs it still holds the old pick. If another combo box stores its own pick in that interval, the final assignment can wipe it before it is applied. The handler is also called directly with null event arguments from another part of the window, so a further call during the wait would find the old pick and send it again. Disabling a control can itself close a drop-down or move focus, which makes such a call more likely. I therefore clear the field before locking the box, and return straight after the send so that the last assignment serves only the path where nothing is sent.

The unlock belongs in a finally block. If HttpSetObject throws, the exception still leaves the handler as it does now, but the combo box must not stay grey for the life of the window. One side effect is that the field is then already empty, where today a failed send leaves the old pick in it. That seems right, since a stale pick should not be resent by a later call. I do not put the selection back on failure, because the handler does not know whether the device took the value.

For the properties I use SetCurrentValue rather than plain assignment, so that any binding or style on the combo box survives. The previous tooltip and ShowOnDisabled value are read first and put back. Two limits remain. Keyboard focus leaves the box while it is disabled, and if the rows are virtualised with recycling, a scroll during the send could briefly show the lock on another row. The finally block releases it either way, so I accept both.

Take an item whose text is "Fill" replaced by one whose text is "Stretch". Under the present lines the box stays enabled with its usual tooltip until the request ends, and the field keeps the Stretch pick until then. Under the new lines the field is null before the request starts, the box is disabled, and the tooltip reads: Sending aspect ratio mode "Stretch"... When the request ends, the box is enabled and the old tooltip is back. If the old and new values are equal, the handler still clears the field and never locks anything.

A test should hold HttpSetObject open and check that the box is disabled with that tooltip and the field is null, then complete it and check both are restored. A second case should make it throw and expect the same restoration. A third should store a pick from another combo box during the wait and check that it is still there after the first send finishes.

@@ -1,7 +1,8 @@
 /*
  * Sends a device's new background aspect ratio mode, picked in a combo box, to that device over
  * HTTP. The handler reads the selection from the stored AspectRatioModeArgs rather than its own
- * event arguments, and clears that field before it returns so a later change starts fresh.
+ * event arguments, and clears that field before it sends or returns so a later change starts fresh.
+ * While a mode is being sent, its combo box is locked and its tooltip names the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             if (AspectRatioModeArgs.Value.e.RemovedItems.Count > 0 &&
                AspectRatioModeArgs.Value.e.AddedItems.Count > 0) {
                 eNvxBackgroundAspect oldVal = (eNvxBackgroundAspect)((KeyValuePair < Enum, string >)AspectRatioModeArgs.Value.e.RemovedItems[0]).Key;
-                eNvxBackgroundAspect newVal = (eNvxBackgroundAspect)((KeyValuePair < Enum, string >)AspectRatioModeArgs.Value.e.AddedItems[0]).Key;
+                KeyValuePair < Enum, string > newItem = (KeyValuePair < Enum, string >)AspectRatioModeArgs.Value.e.AddedItems[0];
+                eNvxBackgroundAspect newVal = (eNvxBackgroundAspect)newItem.Key;
 
                 if (oldVal == newVal) {
                     AspectRatioModeArgs = null;
@@ -56,10 +58,35 @@
                 body.Device.BackgroundImage.Outputs = new JObject();
                 body.Device.BackgroundImage.Outputs.Output1 = new JObject();
                 body.Device.BackgroundImage.Outputs.Output1.ImageDisplayMode = (int)newVal;
-                await device.HttpSetObject(GV.Username, GV.Password, body);
+
+                // Cleared before the send, so that a change stored by another combo box in the
+                // meantime is kept and this one cannot be sent twice.
+                AspectRatioModeArgs = null;
+
+                object oldToolTip = comboBox.ToolTip;
+                bool oldShowOnDisabled = ToolTipService.GetShowOnDisabled(comboBox);
+                SetAspectRatioModeBusy(comboBox, true, "Sending aspect ratio mode \"" + newItem.Value + "\"...", true);
+                try {
+                    await device.HttpSetObject(GV.Username, GV.Password, body);
+                }
+                finally {
+                    SetAspectRatioModeBusy(comboBox, false, oldToolTip, oldShowOnDisabled);
+                }
+                return;
             }
 
+            // Nothing was sent.
             AspectRatioModeArgs = null;
+        }
+
+        /// <summary>
+        /// Locks or unlocks an aspect ratio mode combo box and sets the tooltip that goes with it.
+        /// </summary>
+        private static void SetAspectRatioModeBusy(ComboBox comboBox, bool busy, object toolTip, bool showOnDisabled) {
+            // SetCurrentValue leaves any binding or style on these properties in place.
+            comboBox.SetCurrentValue(FrameworkElement.ToolTipProperty, toolTip);
+            comboBox.SetCurrentValue(ToolTipService.ShowOnDisabledProperty, showOnDisabled);
+            comboBox.SetCurrentValue(UIElement.IsEnabledProperty, !busy);
         }
 
     }
